The DateModifiedF property on the transfer header is hard to read. Its getter tests whether the object is null twice, once in an if and again in a conditional inside it. Inside an instance getter that test is always true, so the "" fallbacks can never be returned. The property also sits at the top of the class, far from the DateModified value it formats. Please reduce it to what it actually does and place it beside DateModified. Its result, its private setter and how callers read it must stay exactly as they are today.

The header class has one hand-written member among its plain auto-properties: DateModifiedF, the Farsi text form of DateModified. Its getter opens with `if (this != null)`. The branch then returns `this != null ? StoreSys.Date.ToFarsi(DateModified) : ""`, and an else branch returns "". So the same impossible condition is checked twice, and two empty-string fallbacks stand ready for a case that cannot happen.

Inside an instance member, `this` refers to the object the member was called on. A normal C# call on a null reference throws before the getter body runs, so `this != null` is always true there. Both "" returns are dead code. The only path that ever runs is the call to StoreSys.Date.ToFarsi with DateModified. The nesting makes a reader think there is a real null case to handle when there is none.

The second awkwardness is where the property sits. It comes before the constructor, separated from DateModified by the whole list of store, ticket and amount properties. The value it depends on is near the bottom of the class. Anyone checking what DateModifiedF formats has to scroll between the two. The doc comment above it is also vague: it says the value is worked out on every read, but not what it is worked out from.

I want the getter to be a single return of StoreSys.Date.ToFarsi(DateModified), and I want the property moved to sit right after DateModified. The doc comment moves with it and now says it is DateModified as Farsi text. It keeps the existing notes that the value is not stored and that the private setter ignores assignments.

I considered removing the empty private setter as well, since nothing in the class assigns to it. I am keeping it. The model is probably used by the data layer and possibly by a serializer, and either may treat a property with a setter differently from a get-only one. That difference could mean an extra mapped column or a changed serialized shape. Keeping the accessor means nothing outside the class notices the cleanup. I am also staying with the classic get/set block syntax the file already uses rather than newer syntax, so the property matches its neighbours.

Callers only read the value. The repository builds a result object and copies modelTicket.DateModifiedF into it. They get the same string as before, because the only reachable path already returned ToFarsi(DateModified). Take a header whose DateModified is DateTime.Now at save time, as the repository sets it. The present getter passes the first test, takes the true arm of the conditional, and returns ToFarsi of that moment. The new getter returns ToFarsi of the same moment directly. For a freshly constructed header with DateModified left at default(DateTime), both versions pass DateTime.MinValue to ToFarsi and return whatever text that gives. Neither version ever produced "". Moving the property changes only declaration order, which has no effect on reading the value by name.

The constructor, which fills Transfer_StoreDtls with an empty HashSet, stays as it is, and it ends up directly after the class opening. The file's header comment still says DateModifiedF turns DateModified into text through StoreSys.Date.ToFarsi each time it is read, which remains true, so it needs no change.

A test should pin down that, for a header with a known DateModified, DateModifiedF equals StoreSys.Date.ToFarsi of that same value. It should check a default-constructed header too, so both the normal and the DateTime.MinValue input are covered. A second check can confirm that the property has no public setter, using reflection on the setter's accessibility. That guards against the setter being loosened later while the property is being tidied.

@@ -12,25 +12,6 @@
 {
     public class Transfer_StoreHed
     {
-        /// <summary>
-        /// The value is worked out on every read and not stored, and the private setter drops
-        /// anything assigned to it.
-        /// </summary>
-        public string DateModifiedF 
-        {
-            get
-            {
-                if (this != null)
-                    return this != null ? StoreSys.Date.ToFarsi(DateModified) : "";
-                else
-                    return "";
-            }
-
-            private set
-            {
-      
-            }
-        }
         /// <summary>
         /// The detail collection starts empty, so transfer lines can be added straight after
         /// construction.
@@ -67,6 +48,15 @@
         public string AdressOfStore { get; set; }
         public int User_Id { get; set; }
         public System.DateTime DateModified { get; set; }
+        /// <summary>
+        /// DateModified as Farsi text. The value is worked out on every read and not stored, and
+        /// the private setter drops anything assigned to it.
+        /// </summary>
+        public string DateModifiedF
+        {
+            get { return StoreSys.Date.ToFarsi(DateModified); }
+            private set { }
+        }
         public double Total_Wage { get; set; }
         public double Taviz { get; set; }
 
